The status tooltips over the projector grid miss one combination. When a projector reports a lamp problem, a temperature problem and some other problem, but no filter problem, the third problem icon gives no text, so the user cannot tell what it means. Each problem icon should name the matching problem for every combination, in the present order of lamp, filter, temperature, other, and with the present wording. A problem position with nothing to report should show no tooltip, and text left over from a neighbouring icon should disappear instead of lingering.

The four problem bands in GetProjectorInfoToolTip all answer the same question: which problem stands at this position, counting from the left? The present code never states that question. Each band has its own if/else chain that lists the combinations of earlier problems by hand and then looks for the next one. The chains have to agree with each other, and one of them does not.

The encoding can be read from the conditions. In ErrorInfo, character 1 is the lamp, character 4 the filter and character 2 the temperature, while characters 0, 3 and 5 together make up "Other". A '1' gives a warning and a '2' an error. A '3' counts only for the "Other" characters, where it gives "Other Information". The first band tests lamp, filter, temperature and other in that order, and that order is the rule the remaining bands try to follow.

The gap is in the band that ends at imgWidth + 125, which should name the third problem. Its chain handles lamp with filter, then filter with temperature, and sends everything else to return null. Lamp with temperature but without filter is also a pair of earlier problems, and a third problem can follow it. That pair has no branch, so the "Other" text is never reached.

Take ErrorInfo "112000": a lamp warning, a temperature error and a warning at character 0. Under the present lines the first band gives "Lamp Warning" and the second gives "Temp. Error". The third band finds neither of its pairs and returns null, although "Other Warning" is still unreported. The new lines collect "Lamp Warning", "Temp. Error" and "Other Warning" in a list, so index 2 gives "Other Warning".

The smallest repair would be a third branch for lamp with temperature. I decide against it because it leaves four hand-written versions of one rule, and the missing pair shows how easily such a version goes wrong. Building the ordered list once and indexing it by band makes every combination follow from the same four calls, and no pair has to be enumerated at all.

GetErrorInfoProblem therefore adds lamp, filter, temperature and other to a list, in that order, and returns the entry at the requested index, or null when the list is shorter. The four bands ask for indexes 0 to 3. Four categories can produce at most four entries, so the fourth band never has to stand for more than one problem.

AddErrorInfoProblem decides whether one category contributes an entry. It receives the codes that count as problems: "12" for lamp, filter and temperature, and "123" for other. Passing the codes matters because a '3' at the lamp character is not a problem today and must not become one. The outer loop runs over the codes and the inner loop over the positions, which keeps the present precedence: a '1' at any "Other" character wins over a '2' at another, and a '2' wins over a '3'.

Collecting every category up front has one consequence for short strings. The present first band stops at its first match, so "01000", which has five characters, yields "Lamp Warning" without reading character 5. A list that read all six characters unconditionally would throw on that string and lose a text that appears today. The position check against errorInfo.Length avoids this by treating a missing character as nothing to report. It also covers the empty string, for which the fourth band now has an explicit test, because no category contributes and the result is null.

The condition in front of each chain is the same in all four bands, apart from the repeated null test and the empty test in the last one. I move it to CanReadErrorInfo, written positively: ErrorInfo exists, InfoStatus is none of the five error states, and the text does not contain "ERR". The bands keep their early return null, so a projector whose status cannot be read still has no problem text.

There is a second inconsistency in what the bands return when they have nothing to say. With "010000", the second band enters its lamp branch, finds nothing further and leaves strToolTip as an empty string, whereas with "000000" the same band returns null. Under the new lines both inputs give null there, because index 1 lies past the end of the list in each case.

That change alone would have an unwelcome effect. The mouse-move handler turns null into bShowToolTip = false and then skips ToolTip1.Show, whereas an empty string still reaches Show and replaces the previous text. Moving from the lamp icon to the empty position beside it would then leave "Lamp Warning" on screen until its 3000 ms run out. So the handler needs an else branch that calls ToolTip1.Hide(this), with the same window that Show receives. It applies to every case in which bShowToolTip is false, so text also disappears over a healthy projector's icons, where it can linger today.

I could instead return an empty string wherever a position is vacant and leave the handler alone. I prefer null because the method's own summary already says that null means no tooltip, and hiding in the handler makes that true on screen as well. The texts themselves stay exactly as they are, including the full stop in "Temp.", since the names passed to the helper are joined to the level with a single space.

The comments need the same care. Labels such as Lamp, Temp and Others above the bands suggest fixed categories, but the second band can say "Filter Error" just as well as "Temp. Error". I relabel them by position and correct the example at the top of the method, which calls posX 100 the Lamp band. I assume the grid fills its icons from the left in the same order, which the present chains strongly suggest, but the drawing code should still be checked against it.

A test should pin the result for each band over a table of ErrorInfo values. "112000" must give the three texts above and then null. "111110" must give "Lamp Warning", "Filter Warning", "Temp. Warning" and "Other Warning", as it does today. "200100" should give "Other Warning" in the first band, which fixes the precedence of '1' over '2', and "030000" should give null everywhere. A manual check should confirm that moving from a lamp warning to the vacant position beside it removes the tooltip at once.

@@ -667,7 +667,8 @@
 								if (bShowToolTip)
 								{
 									// The projector is read from the Tag of grid row iPos; a null
-									// result from the text lookup turns the tooltip off.
+									// result from the text lookup turns the tooltip off and hides
+									// any text left from another icon.
 									ClsProjectorInfo projinfo = (ClsProjectorInfo)DataGridView_ProjectorInfo.Rows[iPos].Tag;
 									strToolTip = GetProjectorInfoToolTip(projinfo, e.X, imgWidth, lanWidth);
 									bShowToolTip = (strToolTip != null);
@@ -706,6 +707,11 @@
 								3000 // 3秒間表示
 								);
 						}
+						else
+						{
+							// 隣のアイコンのToolTipが残らないように消す
+							ToolTip1.Hide(this);
+						}
 					}
 				}
 				#endregion
@@ -728,7 +734,8 @@
 		private string GetProjectorInfoToolTip(ClsProjectorInfo projinfo, int posX, int imgWidth, int lanWidth)
 		{
 			// The icon band is chosen from posX in 25-pixel steps after imgWidth: with imgWidth 40
-			// and posX 100, the tests against 65 and 90 fail and 100 <= 115 selects the Lamp band.
+			// and posX 100, the tests against 65 and 90 fail and 100 <= 115 selects the first
+			// problem band. The four problem bands are filled from the left without gaps.
 			string strToolTip = "";
 
 			// power
@@ -812,205 +819,48 @@
 				}
 			}
 
-			// Lamp
+			// 1st problem
 			else if (posX <= imgWidth + 75)
 			{
-				// The ErrorInfo bands read characters 0 to 5, so ErrorInfo must hold at least six
-				// characters; in each, '1' is a warning, '2' an error and '3' information.
-				if ((projinfo.ErrorInfo == null)
-					|| (projinfo.InfoStatus == EnuInfoStatus.NO_INFO)
-					|| (projinfo.InfoStatus == EnuInfoStatus.NETWORK_ERROR)
-					|| (projinfo.InfoStatus == EnuInfoStatus.MODEL_DIFFERENT)
-					|| (projinfo.InfoStatus == EnuInfoStatus.AUTHENTICATION_ERROR)
-					|| (projinfo.InfoStatus == EnuInfoStatus.INFORMATION_ERROR)
-					|| (0 <= projinfo.ErrorInfo.IndexOf("ERR")))
+				if (!CanReadErrorInfo(projinfo))
 				{
 					return null;
 				}
 
-				// Lamp時間
-				if (projinfo.ErrorInfo[1] == '1')
-					strToolTip = "Lamp Warning";		// Warning
-				else if (projinfo.ErrorInfo[1] == '2')
-					strToolTip = "Lamp Error";		// Error
-
-				// Filter時間
-				else if (projinfo.ErrorInfo[4] == '1')
-					strToolTip = "Filter Warning";		// Warning
-				else if (projinfo.ErrorInfo[4] == '2')
-					strToolTip = "Filter Error";		// Error
-
-				// Temp情報
-				else if (projinfo.ErrorInfo[2] == '1')
-					strToolTip = "Temp. Warning";		// Warning
-				else if (projinfo.ErrorInfo[2] == '2')
-					strToolTip = "Temp. Error";		// Error
-
-				// Other 情報
-				else if ((projinfo.ErrorInfo[0] == '1') || (projinfo.ErrorInfo[3] == '1') || (projinfo.ErrorInfo[5] == '1'))
-					strToolTip = "Other Warning";		// Warning
-				else if ((projinfo.ErrorInfo[0] == '2') || (projinfo.ErrorInfo[3] == '2') || (projinfo.ErrorInfo[5] == '2'))
-					strToolTip = "Other Error";		// Error
-				else if ((projinfo.ErrorInfo[0] == '3') || (projinfo.ErrorInfo[3] == '3') || (projinfo.ErrorInfo[5] == '3'))
-					strToolTip = "Other Information";		// Information
-
-				// Normal
-				else
+				strToolTip = GetErrorInfoProblem(projinfo.ErrorInfo, 0);
+			}
+
+			// 2nd problem
+			else if (posX <= imgWidth + 100)
+			{
+				if (!CanReadErrorInfo(projinfo))
+				{
 					return null;
-			}
-
-			// Temp
-			else if (posX <= imgWidth + 100)
-			{
-				if ((projinfo.ErrorInfo == null)
-					|| (projinfo.InfoStatus == EnuInfoStatus.NO_INFO)
-					|| (projinfo.InfoStatus == EnuInfoStatus.NETWORK_ERROR)
-					|| (projinfo.InfoStatus == EnuInfoStatus.MODEL_DIFFERENT)
-					|| (projinfo.InfoStatus == EnuInfoStatus.AUTHENTICATION_ERROR)
-					|| (projinfo.InfoStatus == EnuInfoStatus.INFORMATION_ERROR)
-					|| (0 <= projinfo.ErrorInfo.IndexOf("ERR")))
+				}
+
+				strToolTip = GetErrorInfoProblem(projinfo.ErrorInfo, 1);
+			}
+
+			// 3rd problem
+			else if (posX <= imgWidth + 125)
+			{
+				if (!CanReadErrorInfo(projinfo))
 				{
 					return null;
 				}
 
-				// Lamp情報
-				if ((projinfo.ErrorInfo[1] == '1') || (projinfo.ErrorInfo[1] == '2'))
-				{
-					// Filter情報
-					if (projinfo.ErrorInfo[4] == '1')
-						strToolTip = "Filter Warning";		// Warning
-					else if (projinfo.ErrorInfo[4] == '2')
-						strToolTip = "Filter Error";		// Error
-
-					// Temp情報
-					else if (projinfo.ErrorInfo[2] == '1')
-						strToolTip = "Temp. Warning";		// Warning
-					else if (projinfo.ErrorInfo[2] == '2')
-						strToolTip = "Temp. Error";		// Error
-
-					// Other 情報
-					else if ((projinfo.ErrorInfo[0] == '1') || (projinfo.ErrorInfo[3] == '1') || (projinfo.ErrorInfo[5] == '1'))
-						strToolTip = "Other Warning";		// Warning
-					else if ((projinfo.ErrorInfo[0] == '2') || (projinfo.ErrorInfo[3] == '2') || (projinfo.ErrorInfo[5] == '2'))
-						strToolTip = "Other Error";		// Error
-					else if ((projinfo.ErrorInfo[0] == '3') || (projinfo.ErrorInfo[3] == '3') || (projinfo.ErrorInfo[5] == '3'))
-						strToolTip = "Other Information";		// Information
-				}
-
-				// Filter情報
-				else if ((projinfo.ErrorInfo[4] == '1') || (projinfo.ErrorInfo[4] == '2'))
-				{
-					// Temp情報
-					if (projinfo.ErrorInfo[2] == '1')
-						strToolTip = "Temp. Warning";		// Warning
-					else if (projinfo.ErrorInfo[2] == '2')
-						strToolTip = "Temp. Error";		// Error
-
-					// Other 情報
-					else if ((projinfo.ErrorInfo[0] == '1') || (projinfo.ErrorInfo[3] == '1') || (projinfo.ErrorInfo[5] == '1'))
-						strToolTip = "Other Warning";		// Warning
-					else if ((projinfo.ErrorInfo[0] == '2') || (projinfo.ErrorInfo[3] == '2') || (projinfo.ErrorInfo[5] == '2'))
-						strToolTip = "Other Error";		// Error
-					else if ((projinfo.ErrorInfo[0] == '3') || (projinfo.ErrorInfo[3] == '3') || (projinfo.ErrorInfo[5] == '3'))
-						strToolTip = "Other Information";		// Information
-				}
-					// Temp情報
-				else if ((projinfo.ErrorInfo[2] == '1') || (projinfo.ErrorInfo[2] == '2'))
-				{
-					// Other 情報
-					if ((projinfo.ErrorInfo[0] == '1') || (projinfo.ErrorInfo[3] == '1') || (projinfo.ErrorInfo[5] == '1'))
-						strToolTip = "Other Warning";		// Warning
-					else if ((projinfo.ErrorInfo[0] == '2') || (projinfo.ErrorInfo[3] == '2') || (projinfo.ErrorInfo[5] == '2'))
-						strToolTip = "Other Error";		// Error
-					else if ((projinfo.ErrorInfo[0] == '3') || (projinfo.ErrorInfo[3] == '3') || (projinfo.ErrorInfo[5] == '3'))
-						strToolTip = "Other Information";		// Information
-				}
-
-				// Normal
-				else
+				strToolTip = GetErrorInfoProblem(projinfo.ErrorInfo, 2);
+			}
+
+			// 4th problem
+			else if (posX <= imgWidth + 150)
+			{
+				if (!CanReadErrorInfo(projinfo))
+				{
 					return null;
-			}
-
-			// Others
-			else if (posX <= imgWidth + 125)
-			{
-				if ((projinfo.ErrorInfo == null)
-					|| (projinfo.InfoStatus == EnuInfoStatus.NO_INFO)
-					|| (projinfo.InfoStatus == EnuInfoStatus.NETWORK_ERROR)
-					|| (projinfo.InfoStatus == EnuInfoStatus.MODEL_DIFFERENT)
-					|| (projinfo.InfoStatus == EnuInfoStatus.AUTHENTICATION_ERROR)
-					|| (projinfo.InfoStatus == EnuInfoStatus.INFORMATION_ERROR)
-					|| (0 <= projinfo.ErrorInfo.IndexOf("ERR")))
-				{
-					return null;
-				}
-
-				// Lamp, Filter情報
-				if (((projinfo.ErrorInfo[1] == '1') || (projinfo.ErrorInfo[1] == '2'))
-					&& ((projinfo.ErrorInfo[4] == '1') || (projinfo.ErrorInfo[4] == '2')))
-				{
-					// Temp情報
-					if (projinfo.ErrorInfo[2] == '1')
-						strToolTip = "Temp. Warning";		// Warning
-					else if (projinfo.ErrorInfo[2] == '2')
-						strToolTip = "Temp. Error";		// Error
-
-					// Other 情報
-					else if ((projinfo.ErrorInfo[0] == '1') || (projinfo.ErrorInfo[3] == '1') || (projinfo.ErrorInfo[5] == '1'))
-						strToolTip = "Other Warning";		// Warning
-					else if ((projinfo.ErrorInfo[0] == '2') || (projinfo.ErrorInfo[3] == '2') || (projinfo.ErrorInfo[5] == '2'))
-						strToolTip = "Other Error";		// Error
-					else if ((projinfo.ErrorInfo[0] == '3') || (projinfo.ErrorInfo[3] == '3') || (projinfo.ErrorInfo[5] == '3'))
-						strToolTip = "Other Information";		// Information
-				}
-
-				// Filter, Temp情報
-				else if (((projinfo.ErrorInfo[4] == '1') || (projinfo.ErrorInfo[4] == '2'))
-					&& ((projinfo.ErrorInfo[2] == '1') || (projinfo.ErrorInfo[2] == '2')))
-				{
-					// Other 情報
-					if ((projinfo.ErrorInfo[0] == '1') || (projinfo.ErrorInfo[3] == '1') || (projinfo.ErrorInfo[5] == '1'))
-						strToolTip = "Other Warning";		// Warning
-					else if ((projinfo.ErrorInfo[0] == '2') || (projinfo.ErrorInfo[3] == '2') || (projinfo.ErrorInfo[5] == '2'))
-						strToolTip = "Other Error";		// Error
-					else if ((projinfo.ErrorInfo[0] == '3') || (projinfo.ErrorInfo[3] == '3') || (projinfo.ErrorInfo[5] == '3'))
-						strToolTip = "Other Information";		// Information
-				}
-				// Normal
-				else
-					return null;
-			}
-
-			// Total
-			else if (posX <= imgWidth + 150)
-			{
-				// Besides the usual checks, an empty ErrorInfo also gives null here.
-				if ((projinfo.ErrorInfo == null)
-					|| (projinfo.InfoStatus == EnuInfoStatus.NO_INFO)
-					|| (projinfo.InfoStatus == EnuInfoStatus.NETWORK_ERROR)
-					|| (projinfo.InfoStatus == EnuInfoStatus.MODEL_DIFFERENT)
-					|| (projinfo.InfoStatus == EnuInfoStatus.AUTHENTICATION_ERROR)
-					|| (projinfo.InfoStatus == EnuInfoStatus.INFORMATION_ERROR)
-					|| (0 <= projinfo.ErrorInfo.IndexOf("ERR"))
-					|| (projinfo.ErrorInfo == null)
-					|| (!(projinfo.ErrorInfo != string.Empty)))
-				{
-					return null;
-				}
-
-				// Lamp情報
-				if (((projinfo.ErrorInfo[1] == '1') || (projinfo.ErrorInfo[1] == '2'))
-					&& ((projinfo.ErrorInfo[4] == '1') || (projinfo.ErrorInfo[4] == '2'))
-					&& ((projinfo.ErrorInfo[2] == '1') || (projinfo.ErrorInfo[2] == '2')))
-				{
-					// Other 情報
-					if ((projinfo.ErrorInfo[0] == '1') || (projinfo.ErrorInfo[3] == '1') || (projinfo.ErrorInfo[5] == '1'))
-						strToolTip = "Other Warning";		// Warning
-					else if ((projinfo.ErrorInfo[0] == '2') || (projinfo.ErrorInfo[3] == '2') || (projinfo.ErrorInfo[5] == '2'))
-						strToolTip = "Other Error";		// Error
-					else if ((projinfo.ErrorInfo[0] == '3') || (projinfo.ErrorInfo[3] == '3') || (projinfo.ErrorInfo[5] == '3'))
-						strToolTip = "Other Information";		// Information
-				}
+				}
+
+				strToolTip = GetErrorInfoProblem(projinfo.ErrorInfo, 3);
 			}
 
 			// LINK
@@ -1045,5 +895,66 @@
 			return strToolTip;
 		}
 
+		/// <summary>
+		/// ErrorInfoから異常を判定できる状態かどうか確認する
+		/// </summary>
+		private bool CanReadErrorInfo(ClsProjectorInfo projinfo)
+		{
+			return (projinfo.ErrorInfo != null)
+				&& (projinfo.InfoStatus != EnuInfoStatus.NO_INFO)
+				&& (projinfo.InfoStatus != EnuInfoStatus.NETWORK_ERROR)
+				&& (projinfo.InfoStatus != EnuInfoStatus.MODEL_DIFFERENT)
+				&& (projinfo.InfoStatus != EnuInfoStatus.AUTHENTICATION_ERROR)
+				&& (projinfo.InfoStatus != EnuInfoStatus.INFORMATION_ERROR)
+				&& (projinfo.ErrorInfo.IndexOf("ERR") < 0);
+		}
+
+		/// <summary>
+		/// 左から数えてindex番目(0始まり)の異常を示す文字列を取得する
+		/// </summary>
+		/// <returns>該当する異常がない場合はnull</returns>
+		private string GetErrorInfoProblem(string errorInfo, int index)
+		{
+			// The order of these calls is the order of the icons. Only the "Other" characters
+			// use '3' (information); for the rest it is not a problem.
+			List<string> problems = new List<string>();
+			AddErrorInfoProblem(problems, errorInfo, "Lamp", "12", 1);
+			AddErrorInfoProblem(problems, errorInfo, "Filter", "12", 4);
+			AddErrorInfoProblem(problems, errorInfo, "Temp.", "12", 2);
+			AddErrorInfoProblem(problems, errorInfo, "Other", "123", 0, 3, 5);
+
+			return (index < problems.Count) ? problems[index] : null;
+		}
+
+		/// <summary>
+		/// 指定位置の文字が異常を示す場合、その文字列をリストに追加する
+		/// </summary>
+		private void AddErrorInfoProblem(List<string> problems, string errorInfo, string name, string codes, params int[] positions)
+		{
+			// Codes are tried in the given order over all positions, so a '1' at any position
+			// wins over a '2' at another. A position past the end of errorInfo reports nothing.
+			foreach (char code in codes)
+			{
+				foreach (int position in positions)
+				{
+					if (position < errorInfo.Length && errorInfo[position] == code)
+					{
+						string level = "Information";
+						if (code == '1')
+						{
+							level = "Warning";
+						}
+						else if (code == '2')
+						{
+							level = "Error";
+						}
+
+						problems.Add(name + " " + level);
+						return;
+					}
+				}
+			}
+		}
+
     }	// public partial class FrmBRIRORENMain
 }	// namespace BRIROREN
